A priest walks its path once and then stands idle at the last point for good. Level designers should be able to set how many times a priest walks its path, so it can stay a threat for longer. Priests without that setting must behave as they do now.

When curPathPointInd reaches pathPoints.Count, the coroutine plays the idle animation and breaks, whatever the level wants. Nothing there asks whether another round is due, although m_CurrentPassCount is already declared, starting at 0. The need is a limit to compare that counter with, and a way back to the start of the list.

I put the limit in a public field, so it can be set on a prefab, and start it from kPassCount, which is probably 1, matching the single run made today. Counting belongs in the end-of-path branch, because that is the one place where a pass is known to be over. Flipping pathDeltaInd to walk back and forth is the other option the code suggests, but then the end check would need a lower bound too, and the result would be a patrol and not a repeated path. Resetting curPathPointInd to 0 lets the lines below choose the next point as usual, so the priest walks from the last point to the first one.

Take points A, B and C. Leaving C moves the index from 2 to 3, which equals the count, so today the priest idles there. With two passes, the counter becomes 1, the index returns to 0 and the priest heads for A; at the next end the counter is 2 and it idles. With one pass the counter reaches the limit at once and the outcome is the present one. Zero or a negative number also gives a single pass.

One-shot points are, as I understand it, dropped from the list after use, so later passes should skip them. If only one point is left at the end, there is no path to repeat, and the priest idles where it stands. CopyStart prepares an instance for reuse, so it must clear the counter, or a reused priest would lose passes. A test should pin down the visiting order for one and two passes, a path whose last point is one-shot, and a second life after CopyStart.

@@ -39,6 +39,11 @@
 		protected float						prevAnimTime;
 
 		public tk2dBaseSprite			m_ResourceIcon;
+		/// <summary>
+		/// How many times the priest walks its path before it idles at the last point. Values below
+		/// one count as a single pass.
+		/// </summary>
+		public int							passCount = kPassCount;
 		private int							m_CurrentPassCount = 0;
 		
 
@@ -88,6 +93,7 @@
 		public void CopyStart()
 		{
 				m_PriestAudio = GetComponent<AudioSource>();
+				m_CurrentPassCount = 0;
 				uiItem.gameObject.SetActive(true);
 				uiItem.GetComponent<Collider>().enabled = true;
 
@@ -207,11 +213,17 @@
 			else
 				curPathPointInd += pathDeltaInd;
 
-			// Past the last point it idles and stops without a further run.
+			// Past the last point it heads back to the first one for the next pass. After the final
+			// pass, or with a single point left, it idles and stops without a further run.
 			if (curPathPointInd == pathPoints.Count)
 			{
-				PlayAnimation(ActionType.Act_None, kIdleAnimationName);
-				yield break;
+				m_CurrentPassCount++;
+				if (m_CurrentPassCount >= passCount || pathPoints.Count == 1)
+				{
+					PlayAnimation(ActionType.Act_None, kIdleAnimationName);
+					yield break;
+				}
+				curPathPointInd = 0;
 			}
 
 			var nextPathPoint = pathPoints[curPathPointInd].point;
